pollServer starts work that finishes later but gives the caller no way to learn when it is done. The success log is written before the image has arrived, and a rejected reply or a failed request is only logged. A screen that polls and then checks isReadyToDisplay cannot tell "not ready yet" from "this poll failed". Callers should be able to ask to be told once when a poll has settled, including any image load it started, and get the current readiness. They should also be able to see whether a poll is still in flight. Existing calls must keep working unchanged.

Right now pollServer sends one request through ServerRequest and returns at once. Everything after that happens in callbacks. On a reply that passes validation, it replaces coinPacks and imageURL, sets kosherResponse, starts LoadImageFromCacheOrWeb and logs success. The texture field is filled only later, inside the image-load callback. On a rejected reply it logs "Dynamic no more coins failed to pass validation". When the request itself fails, it logs a warning and changes nothing. None of these outcomes reaches the caller.

The caller today constructs the object, calls pollServer(player), and at some later point checks isReadyToDisplay before calling getCoinPacks and loadDynamicNoMoreCoinsTexture. That only works if enough time has passed. isReadyToDisplay needs at least one pack and also needs the image either cached under imageURL or already held in texture. Between a good reply and the end of the image load, the answer is false, even though the poll is going to succeed. The caller has nothing to wait on and no way to tell a poll still in progress from one that has failed.

What I want is a completion notification attached to a single poll, plus a simple way to see whether any poll is outstanding. I will give pollServer an optional second parameter, an Action<bool>, defaulting to null. The existing call pollServer(this.player) still compiles and behaves exactly as before, because a null callback is simply not invoked. I prefer an optional parameter to an overload: the file keeps a single pollServer body, and every exit point of the poll can reach the callback through the closure.

The value passed to the callback will be isReadyToDisplay, read at the moment the poll settles, not a bare "this reply was valid" flag. I chose that because the comment on the failure branch states that a failed request keeps earlier packs and image in use. A caller that polled successfully before and then hits a network failure can still show the offer, and passing isReadyToDisplay tells it exactly that. A plain success flag would force the caller to call isReadyToDisplay again anyway, and it would say "false" in a case where the offer is in fact displayable.

Where does a poll settle? There are three places. First, the error callback of sendRequest. Second, the response callback when kosherResponse stays false. Third, for a good reply, the success or failure callback of the image load started inside the goodPacks branch. In that last case the success log runs before the image is in, so settling there would reintroduce the very gap this is meant to close. The notification must therefore sit in both image callbacks, and the rejected-reply path needs its own call. I will turn the single-line if around the validation error log into a braced block, so the error log and the completion call sit together. The else branch with the success log stays as it is, because for that path completion comes from the image callbacks.

To keep the bookkeeping in one place, I will add a private helper, finishPoll. It decrements a pending counter and then calls the callback with isReadyToDisplay if a callback was given. pollServer increments the counter as its first statement. A public read-only isPolling reports whether the counter is above zero. I use a counter rather than a bool because nothing stops a caller from polling twice. With a bool, the first poll to finish would clear the flag while the second is still waiting. The decrement is guarded by "0 < pendingPolls" so that an unexpected extra call cannot drive it negative.

The image callbacks check "sender == this" before storing the texture or logging. CachingManager probably hands back the sender it was given, so the check should always pass. Still, the callbacks were registered by this very poll, so I call finishPoll outside those if statements. That way the caller's callback fires exactly once per poll, whatever the sender test says, and the counter cannot get stuck above zero because of it.

Take an example reply with success true, a packs array holding one pack whose coinPackTag BillingManager knows and which carries numeric dollars, coins and freeCoins, and a string image. Under the present lines, tempCoinPacks.Count is 1, matching packsField.Count, so coinPacks is replaced, imageURL is set, the image load begins and the success line is logged. The caller learns nothing, and isReadyToDisplay stays false until the texture arrives or the image lands in the cache. Under the new lines the same happens, and when the image callback runs, texture is set first. finishPoll then drops the counter from 1 to 0 and calls the callback with isReadyToDisplay, which is now true because texture is not null and coinPacks has one entry.

Now take a reply whose success field is the bool false. Today the response callback skips the whole parsing block, kosherResponse stays false and only the validation error is logged. With the change, the same log line is written and finishPoll runs right after it. A first poll gets false, because coinPacks is still the empty list it was created with. A later poll after an earlier good one gets true if that earlier texture or cached image is still around. That matches the comment saying failures leave the previous state in use.

There is an edge case with an empty packs array. The all-or-nothing check compares 0 with 0, so goodPacks is true, coinPacks becomes empty, and the image is loaded. After the image load the callback receives false, because hasCoinPacks is false. That is correct: the comment above the check already says such a reply leaves isReadyToDisplay false, and the callback now reports it rather than implying success. A second edge case comes from the existing code, not from this change. When a good reply names a new image that then fails to load, texture may still hold the image from an earlier poll, so isReadyToDisplay, and therefore the callback, can say true. I am reporting the state as the class defines it and not redefining readiness here.

The image load may also finish synchronously when the image is already cached. In that case finishPoll runs inside LoadImageFromCacheOrWeb, before the success log line. That is harmless: the counter and callback do not depend on the log, and the callback still fires once.

Beyond the new method, property, field and parameter, the comment on the failed-request branch needs a short addition saying the callback then reports whatever the earlier state still gives. A doc comment on pollServer will describe when the callback runs. No existing message text, JSON field name or request path changes. getCoinPacks and loadDynamicNoMoreCoinsTexture are untouched.

A test should pin down several things. The callback fires exactly once for a good reply and only after the image callback, with true when at least one pack is present. It fires once with false for a rejected reply on a fresh instance and once for a request error. It receives false for the empty-packs reply even though the image loaded. isPolling is true between pollServer and completion and false afterwards, including when two polls overlap and finish in either order. Calling pollServer with only the player still works with no callback and leaves isPolling false once the poll ends.

@@ -23,6 +23,23 @@
         /// </summary>
         private Texture2D texture = null;
         private List<CoinPackData> coinPacks = new List<CoinPackData>();
+        /// <summary>
+        /// Number of polls that have been sent and have not yet settled, counting the image load
+        /// that a reply passing every check starts.
+        /// </summary>
+        private int pendingPolls = 0;
+
+        /// <summary>
+        /// True while at least one poll is still waiting for the server reply or for the image it
+        /// named.
+        /// </summary>
+        public bool isPolling
+        {
+            get
+            {
+                return 0 < pendingPolls;
+            }
+        }
 
         /// <summary>
         /// True only when there is at least one pack and the image is either cached under imageURL
@@ -71,9 +88,14 @@
             return coinPacks;
         }
 
-        public void pollServer(IPlayer player)
-        {
-
+        /// <summary>
+        /// Sends one poll. onPollFinished, when given, runs exactly once with the value of
+        /// isReadyToDisplay at the moment the poll settles: after the image load for a reply that
+        /// passes every check, or straight away when the request fails or the reply is rejected.
+        /// </summary>
+        public void pollServer(IPlayer player, Action<bool> onPollFinished = null)
+        {
+            pendingPolls++;
             ServerRequest serverRequest = Reporter.getStandardServerRequest(player);
             serverRequest.sendRequest("getdynamicnomorecoins.php", (www) =>
             {
@@ -183,11 +205,12 @@
                             {
                                 if (sender == this)
                                     this.texture = texturef;
-
+                                finishPoll(onPollFinished);
                             }, (sender) =>
                             {
                                 if (sender == this)
                                     LogManager.sharedManager.LogError("Could not load dynamic no more coins image");
+                                finishPoll(onPollFinished);
                             });
 
                         }
@@ -196,17 +219,34 @@
                 }
 
                 if (!kosherResponse)
+                {
                     LogManager.instance.LogError("Dynamic no more coins failed to pass validation");
+                    // A rejected reply starts no image load, so the poll settles here.
+                    finishPoll(onPollFinished);
+                }
                 else LogManager.instance.Log("Succesfully got dynamic no more coins");
             }, (www) =>
             {
-                // A failed request changes nothing, so any earlier packs and image stay in use.
+                // A failed request changes nothing, so any earlier packs and image stay in use, and
+                // onPollFinished reports whatever readiness they still give.
                 LogManager.instance.LogWarnning("Dynamic no more coins couldn't get response from server");
+                finishPoll(onPollFinished);
 
             });
 
         }
 
+        /// <summary>
+        /// Settles one poll and hands the current readiness to its callback, if any.
+        /// </summary>
+        private void finishPoll(Action<bool> onPollFinished)
+        {
+            if (0 < pendingPolls)
+                pendingPolls--;
+            if (onPollFinished != null)
+                onPollFinished(isReadyToDisplay);
+        }
+
     }
 
 }
